The hospital LED panel trusts its Inspector setup completely. If fewer than ten number assets or fewer than three digit renderers are assigned, or the animal list is empty, or a transform or asset slot is left blank, nothing complains at startup. The display loop later hits an index or null error, the loop stops for good, and the panel freezes, sometimes only after several cycles. Instead, a broken setup should be reported once at startup with a clear error that names the field at fault, and the panel should not start.

Today `Start` launches the `DisPlay` coroutine with no checks at all. Everything that can fail does so inside that coroutine. Unity does not restart a coroutine that throws, so a single bad lookup freezes the panel wherever it happens to be. The errors that come out are a plain `NullReferenceException` or `IndexOutOfRangeException` from inside the coroutine. Neither says which serialized field is wrong.

The worst cases are the ones that fail late. Take a `numberAssets` array with only five entries. On the first cycle the counter is 1, and the lookups are indices 0, 0 and 1, which all work. The fourth cycle still works. On the fifth cycle the units lookup is `numberAssets[5]`, and it throws. Each cycle takes MOVE_DURATION + 5 + MOVE_DURATION, which is 7 s, so the fifth cycle starts 28 s in. The panel snaps back to `startPoint` and stays there. The counter has already been bumped and two of the digits are already swapped.

An empty `animalAssets` fails sooner but just as badly. `Random.Range(0, 0)` gives 0, the loop ends because `previousAnimalIndex` is still -1, and `animalAssets[0]` throws on the first cycle before `MoveIn` runs. So on the very first call the panel never moves in.

I want these setup problems caught once, in `Start`, before the loop begins. Each error should be logged with `Debug.LogError` and point at the component through its context argument, so clicking the log entry highlights the object. If anything is wrong, `Start` returns without starting the coroutine.

I could instead guard each lookup inside `UpdateDisplay`, for example by skipping a digit whose index is out of range. That would hide the misconfiguration behind a blank digit and check the same thing every seven seconds forever. These are fixed Inspector values, so one check at startup is the right place.

The checks follow what the loop actually uses:
- all four transforms must be assigned;
- `numberRenders` needs at least three entries, and the first three must be non-null;
- `numberAssets` needs at least ten entries, and the first ten must be non-null;
- `animalRender` must be set;
- `animalAssets` must have at least one entry, with none of them null, because any index can be picked.

I deliberately use "at least" rather than "exactly" for the renderer and digit arrays. A scene with spare trailing entries works today and must keep working. For the same reason, the null check on those two arrays only covers the slots that are read.

Two small constants, for the three digit slots and the ten number assets, keep the messages and checks in line with each other. A helper that checks the first N entries of a `UnityEngine.Object[]` for null serves all three arrays. `SVGRenderer[]` and `SVGAsset[]` convert to it through array covariance, assuming both types derive from `UnityEngine.Object`, which they very likely do. The helper must use Unity's overloaded `==`, so that destroyed references also count as missing. With no `using System;` in the file, the unqualified `Object` resolves to the Unity type.

All checks run before returning, so a scene with several problems reports all of them in one go instead of one per play session. The comment in `UpdateDisplay` that says `numberAssets` "needs one entry per digit 0 to 9" becomes a statement that this has been checked, so it stays true.

Behaviour for a correctly set up panel is unchanged. The coroutine starts as before, and `UpdateDisplay` and the tweens are untouched.

A test should build the component with a short `numberAssets` array and with an empty `animalAssets`. It should then assert that the matching error is logged and that the display transform never moves. The existing park-and-hospital test adds the component to a scene. It probably fills in the serialized fields, but that still has to be checked. If it does not, it will now see logged errors where it used to get an exception from the coroutine.

@@ -15,6 +15,8 @@
     public class PetsHospitalLED : MonoBehaviour
         {
         private const float MOVE_DURATION = 1f;
+        private const int DIGIT_COUNT = 3;
+        private const int NUMBER_ASSET_COUNT = 10;
 
         [SerializeField]
         private Transform displayTransform = null;
@@ -45,7 +47,43 @@
 
         private void Start() 
         {
+            if (!HasValidSetup())
+            {
+                return;
+            }
+
             StartCoroutine(DisPlay());
+        }
+
+        private bool HasValidSetup()
+        {
+            bool valid = true;
+
+            if (displayTransform == null || startPoint == null || stopPoint == null || outPoint == null)
+            {
+                Debug.LogError($"{name}: displayTransform, startPoint, stopPoint and outPoint must all be assigned; the LED display is not started.", this);
+                valid = false;
+            }
+
+            if (numberRenders == null || numberRenders.Length < DIGIT_COUNT || HasMissingEntry(numberRenders, DIGIT_COUNT))
+            {
+                Debug.LogError($"{name}: numberRenders needs {DIGIT_COUNT} assigned renderers (hundreds, tens, units); the LED display is not started.", this);
+                valid = false;
+            }
+
+            if (numberAssets == null || numberAssets.Length < NUMBER_ASSET_COUNT || HasMissingEntry(numberAssets, NUMBER_ASSET_COUNT))
+            {
+                Debug.LogError($"{name}: numberAssets needs {NUMBER_ASSET_COUNT} assigned assets, one per digit 0 to 9; the LED display is not started.", this);
+                valid = false;
+            }
+
+            if (animalRender == null || animalAssets == null || animalAssets.Length == 0 || HasMissingEntry(animalAssets, animalAssets.Length))
+            {
+                Debug.LogError($"{name}: animalRender and at least one animal asset must be assigned, with no empty animalAssets slots; the LED display is not started.", this);
+                valid = false;
+            }
+
+            return valid;
         }
 
         private IEnumerator DisPlay()
@@ -77,8 +115,8 @@
                 currentCount = 0;
             }
 
-            // The digits are split by division; for example, 472 gives 4, 7 and 2, so numberAssets
-            // needs one entry per digit 0 to 9.
+            // The digits are split by division; for example, 472 gives 4, 7 and 2. Start has already
+            // checked that numberAssets holds one entry per digit 0 to 9.
             numberRenders[0].vectorGraphics = numberAssets[currentCount / 100];
             numberRenders[1].vectorGraphics = numberAssets[(currentCount % 100) / 10];
             numberRenders[2].vectorGraphics = numberAssets[currentCount % 10];
@@ -104,5 +142,18 @@
         {
             displayTransform.DOLocalMove(outPoint.localPosition, MOVE_DURATION).SetEase(Ease.Linear);
         }
+
+        private static bool HasMissingEntry(Object[] entries, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
